The Merker tests repeat the same plumbing in almost every case. Each control lookup spells out the full Windows Forms namespace. The "remove one, answer Yes, read the question" sequence appears twice. Opening a file dialog means pointing it at the working directory, queuing an answer and clicking. The name box and the selected combo index are fetched the same long way again and again. This noise buries what each test actually checks and makes new Merker cases tedious to write. The tests should read as steps a user takes, with every current assertion kept.

The tests drive the Merker toolbar through a handful of `App` calls: `Select`, `Click`, `Enter`, `Tick`, `Get<T>`, and the static `App.Answer`. `App.Answer` queues a reply for the next dialog and returns a function that yields the dialog's text. On top of that the file defines `Store`, which fills in channel, name, colour and symbol and then stores. It also defines `InFolder`, which points both file dialogs at `app.Dir`, and `AssertHelium`. Everything else is written out inline. That inline code is where the duplication sits.

The most visible repetition is the type argument `System.Windows.Forms.ToolStripTextBox`, along with its siblings `ToolStripComboBox`, `ToolStrip`, `FileDialog` and `ToolStripButton`. Each is fully qualified at every use because the file has no `using System.Windows.Forms;`. The name box alone, `txt_merk_name`, is looked up that way in `Store`, in the rename step, twice in the channel-choice test and once in the width test. Every one of those lines is nearly twice as long as it needs to be. The part that matters, which control and which property, sits at the far end.

The second repetition is the confirmed removal. Both `Merker_StoreRenameHideShowRemove` and `MerkerFile_SavedThenLoadedAndDroppedBack` write the same three steps: `var question = App.Answer("Yes")`, a click on `tbtn_merk_remove_one`, then `question()`. The first test compares the result with "Löschen...". The second only calls it so the queued answer is consumed. These three steps are really one user action, "remove this Merker and confirm", and they belong in one place.

The third is the file-dialog round trip. Saving in the file test means `InFolder(app)`, then `App.Answer("Save", file)`, then the click on `tbtn_merk_save_selected`. Loading repeats the pattern with "Open" and `tbtn_merk_load_selected`. Here the `InFolder` call was made once earlier, so it is easy to miss that loading depends on it too. Finally, the selected index of a combo is read twice through `app.Get<System.Windows.Forms.ToolStripComboBox>(...).SelectedIndex`: once for `TCB_merk_symbol` and once for `TCB_merk_channel`.

I add `using System.Windows.Forms;` next to the existing usings and drop the namespace prefix everywhere. I first need to know whether that import can create an ambiguity. ZedGraph and Windows Forms probably share a few type names, such as a `Label`. The file, however, names no such type unqualified. It only reaches `m.Label.Text` as a member of a `LineItem`, which the import does not affect. `Color` stays with System.Drawing and `Path` and `File` stay with System.IO, and Windows Forms defines none of those. So the import only shortens names.

On top of that I add four small static helpers beside `Store` and `InFolder`, in the same block-bodied style as the existing ones. `NameBox(app)` returns the `txt_merk_name` text box. `SelectedIndex(app, combo)` returns the selected index of a named `ToolStripComboBox`. `RemoveOne(app)` queues "Yes", clicks `tbtn_merk_remove_one` and returns the question text. `ThroughDialog(app, button, answer, file)` calls `InFolder`, queues the answer with the file name and clicks the button.

I considered a more general lookup helper, something like `Box(app, name)`, for every text box. Only the name box is used often enough to earn a helper. The colour box appears twice, and after the import `app.Get<ToolStripTextBox>("txt_merk_linecolor")` is short and clear. I also considered giving the display modes 3 and 4 names. The comments already say red and green near each `Select`, so that would add constants without removing any duplication.

`ThroughDialog` does not fit every dialog use, and I keep it out of the one place it would change behaviour. In `MerkerFile_InWrongFormatIsReported` two answers are queued before the click: "Open" with the file, then "OK" for the error box, whose text is then compared with "Fehler beim laden der Kurven Datei". `ThroughDialog` queues one answer and clicks right away, so the error box would get no answer. That test keeps calling `InFolder` directly and only benefits from the shorter type names inside `InFolder`.

Calling `ThroughDialog` for both the save and the load means `InFolder` now runs twice in the file test, where it ran once before. It only assigns `app.Dir` to `InitialDirectory` on `saveFileDialog1` and `openFileDialog1`, so the second call writes the same values again. The dialogs still open in the working directory and `file` is still `Path.Combine(app.Dir, "helium.txt")`. The order of answers and clicks is unchanged: the answer is queued before the click that opens the dialog, as the header comment of the file describes. That comment stays true.

`RemoveOne` returns the question text instead of asserting on it. The first test keeps the check explicitly as `Assert.Equal("Löschen...", RemoveOne(app))`. The second calls `RemoveOne(app);` and ignores the result, as it ignored `question()` before. Under the present lines the rename test gets "Löschen..." from `question()` after the click. Under the new lines the same value comes back from the helper, reached through the same queued "Yes" and the same button. The `Assert.Null(app.Curve(2))` and `m.Points.Count` checks that follow are untouched.

No check is dropped or loosened. The width test still compares `new[] { 40, 40, 79, 79 }` with the outer and inner widths of the colour and name boxes. It still asserts that `tool_Merker` does not intersect `tool_camera`; only the type arguments get shorter. The channel-choice test still expects "Merker 3" after selecting index 2, "Eins" after index 0, and symbol index 1. The drop test still expects `TCB_merk_channel` at index 2 after the drop. `Math_MissingMerkerSwitchesItOff` still compares the button's `ForeColor` with `Color.Black`.

Take `Merker_ChoosingChannelShowsItsCurve` as an example. Today it selects index 2 and then reads `app.Get<System.Windows.Forms.ToolStripTextBox>("txt_merk_name").Text`, expecting "Merker 3". Then it selects index 0 and reads the same expression, expecting "Eins". Afterwards both reads are `NameBox(app).Text`, which resolves the same control by the same name and yields the same two strings. The symbol check becomes `SelectedIndex(app, "TCB_merk_symbol")`, which is still 1 because `Store` selected symbol index 1.

In the file test, the sequence `ThroughDialog(app, "tbtn_merk_save_selected", "Save", file)` writes the same four header lines and 420 point lines. `Name=Helium`, `Kanal=3`, `Symbol=2` and `Farbe=10#20#30` are still expected, and so is 4 + 420 + 1 elements after the CRLF split. Then `RemoveOne(app)` and `ThroughDialog(app, "tbtn_merk_load_selected", "Open", file)` bring the curve back for `AssertHelium`. No stored format, control name or production behaviour is touched. Only the test file changes, and the `App` helper it relies on is called exactly as before.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using Xunit;
 using ZedGraph;
 
@@ -19,12 +20,32 @@
     {
         // Store's channel is 1-based; the combo index is channel - 1.
         app.Select("TCB_merk_channel", channel - 1);
-        app.Get<System.Windows.Forms.ToolStripTextBox>("txt_merk_name").Text = name;
-        app.Get<System.Windows.Forms.ToolStripTextBox>("txt_merk_linecolor").BackColor = color;
+        NameBox(app).Text = name;
+        app.Get<ToolStripTextBox>("txt_merk_linecolor").BackColor = color;
         app.Select("TCB_merk_symbol", symbol);
         app.Click("Tbtn_merk_LinieMerken");
         app.Tick();
         return app.Curve(channel);
+    }
+
+    /// <summary>The name box of the Merker toolbar.</summary>
+    static ToolStripTextBox NameBox(App app)
+    {
+        return app.Get<ToolStripTextBox>("txt_merk_name");
+    }
+
+    /// <summary>The index currently selected in the named combo box.</summary>
+    static int SelectedIndex(App app, string combo)
+    {
+        return app.Get<ToolStripComboBox>(combo).SelectedIndex;
+    }
+
+    /// <summary>Removes the selected Merker, confirms with "Yes" and returns the question's text.</summary>
+    static string RemoveOne(App app)
+    {
+        var question = App.Answer("Yes");
+        app.Click("tbtn_merk_remove_one");
+        return question();
     }
 
     [Fact]
@@ -42,7 +63,7 @@
             // In mode 3 (red), pixel 100 of A is 200.
             Assert.Equal(200, m.Points[100].Y);
 
-            app.Get<System.Windows.Forms.ToolStripTextBox>("txt_merk_name").Text = "Argon";
+            NameBox(app).Text = "Argon";
             // Enter applies the edited name to the same stored LineItem, so m changes in place.
             app.Enter("txt_merk_name");
             Assert.Equal("Argon", m.Label.Text);
@@ -56,9 +77,7 @@
             app.Click("tbtn_merk_del_all");
             Assert.False(m.IsVisible);
 
-            var question = App.Answer("Yes");
-            app.Click("tbtn_merk_remove_one");
-            Assert.Equal("Löschen...", question());
+            Assert.Equal("Löschen...", RemoveOne(app));
             // After a confirmed removal, the channel has no curve and the old LineItem's points
             // are emptied.
             Assert.Null(app.Curve(2));
@@ -71,12 +90,12 @@
     {
         using (App app = new App())
         {
-            var farbe = app.Get<System.Windows.Forms.ToolStripTextBox>("txt_merk_linecolor");
-            var name = app.Get<System.Windows.Forms.ToolStripTextBox>("txt_merk_name");
+            var farbe = app.Get<ToolStripTextBox>("txt_merk_linecolor");
+            var name = NameBox(app);
             // Both the host item and its inner TextBox must have the expected width (40 for
             // colour, 79 for name). The Merker toolbar must not overlap the camera toolbar.
             Assert.Equal(new[] { 40, 40, 79, 79 }, new[] { farbe.Width, farbe.TextBox.Width, name.Width, name.TextBox.Width });
-            Assert.False(app.Get<System.Windows.Forms.ToolStrip>("tool_Merker").Bounds.IntersectsWith(app.Get<System.Windows.Forms.ToolStrip>("tool_camera").Bounds));
+            Assert.False(app.Get<ToolStrip>("tool_Merker").Bounds.IntersectsWith(app.Get<ToolStrip>("tool_camera").Bounds));
         }
     }
 
@@ -89,10 +108,10 @@
             // Index 2 holds no curve, so the name box shows the default "Merker 3". Index 0 shows
             // the stored name and symbol again.
             app.Select("TCB_merk_channel", 2);
-            Assert.Equal("Merker 3", app.Get<System.Windows.Forms.ToolStripTextBox>("txt_merk_name").Text);
+            Assert.Equal("Merker 3", NameBox(app).Text);
             app.Select("TCB_merk_channel", 0);
-            Assert.Equal("Eins", app.Get<System.Windows.Forms.ToolStripTextBox>("txt_merk_name").Text);
-            Assert.Equal(1, app.Get<System.Windows.Forms.ToolStripComboBox>("TCB_merk_symbol").SelectedIndex);
+            Assert.Equal("Eins", NameBox(app).Text);
+            Assert.Equal(1, SelectedIndex(app, "TCB_merk_symbol"));
         }
     }
 
@@ -105,9 +124,7 @@
             app.Select("TCB_gra_modus", 4);
             Store(app, 3, "Helium", Color.FromArgb(10, 20, 30), 2);
             string file = Path.Combine(app.Dir, "helium.txt");
-            InFolder(app);
-            App.Answer("Save", file);
-            app.Click("tbtn_merk_save_selected");
+            ThroughDialog(app, "tbtn_merk_save_selected", "Save", file);
             // The file has four header lines, then one line per point, split on CRLF.
             string[] lines = File.ReadAllText(file).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
             Assert.Equal(new[] { "Name=Helium", "Kanal=3", "Symbol=2", "Farbe=10#20#30" }, lines.Take(4));
@@ -115,11 +132,8 @@
             // ending in "\r\n" yields an empty last element.
             Assert.Equal(4 + 420 + 1, lines.Length);
 
-            var question = App.Answer("Yes");
-            app.Click("tbtn_merk_remove_one");
-            question();
-            App.Answer("Open", file);
-            app.Click("tbtn_merk_load_selected");
+            RemoveOne(app);
+            ThroughDialog(app, "tbtn_merk_load_selected", "Open", file);
             AssertHelium(app.Curve(3));
 
             // The selection is moved to channel index 0 before the drop. The curve still lands in
@@ -128,15 +142,23 @@
             app.Select("TCB_merk_channel", 0);
             app.Drop(file);
             AssertHelium(app.Curve(3));
-            Assert.Equal(2, app.Get<System.Windows.Forms.ToolStripComboBox>("TCB_merk_channel").SelectedIndex);
+            Assert.Equal(2, SelectedIndex(app, "TCB_merk_channel"));
         }
     }
 
     /// <summary>The file dialogs open in the working directory, as a user would go there.</summary>
     static void InFolder(App app)
     {
-        app.Get<System.Windows.Forms.FileDialog>("saveFileDialog1").InitialDirectory = app.Dir;
-        app.Get<System.Windows.Forms.FileDialog>("openFileDialog1").InitialDirectory = app.Dir;
+        app.Get<FileDialog>("saveFileDialog1").InitialDirectory = app.Dir;
+        app.Get<FileDialog>("openFileDialog1").InitialDirectory = app.Dir;
+    }
+
+    /// <summary>Clicks a file button; its dialog opens in the working directory and is answered with file.</summary>
+    static void ThroughDialog(App app, string button, string answer, string file)
+    {
+        InFolder(app);
+        App.Answer(answer, file);
+        app.Click(button);
     }
 
     static void AssertHelium(LineItem actual)
@@ -208,7 +230,7 @@
             app.Select("TCB_math_op2", 5);
             app.Click("tbtn_math_active");
             app.Tick();
-            Assert.Equal(Color.Black, app.Get<System.Windows.Forms.ToolStripButton>("tbtn_math_active").ForeColor);
+            Assert.Equal(Color.Black, app.Get<ToolStripButton>("tbtn_math_active").ForeColor);
             Assert.Equal(100, app.Y(100));
         }
     }
